When the engine temperature can no longer be read from telemetry, the heating row keeps showing the last value, so the driver sees a stale temperature as if it were live. The row should go grey while the reading is unavailable and show the temperature again once it returns.

CheckValues asks TryGetValue for the engine temperature and acts only when it succeeds. A failed read has no branch at all, so the images stay exactly as they were last painted. With the cached reading at 90 and the engine running, a dropout leaves the row at 90 for as long as it lasts, and nothing on the panel tells that apart from a genuine steady 90.

I want the failure to be a state of its own, so I track whether the reading is lost. The first failed read greys the row through SetInitialValues, and later failures do nothing, which avoids repainting every frame. Greying alone is not enough: if the value comes back as 90 with 90 still cached, the inequality test is false and the row would stay grey. The first successful read after a loss therefore updates the cache and paints regardless of the comparison. Zeroing the cache instead would still miss a returning value of 0.

The ignition key matters in both directions. OnIgnitionKey paints for a key of 0 or above even with the engine off, so a key event during a dropout could colour the row again from a value that is not available; it has to respect the lost state. On recovery I check only the key, not the engine, because a row that was lit with the engine off should light up again. OnEngineTemperature probably insists on a running engine, so going through it could leave that row grey. With the key at -1, recovery only refreshes the cache and the row stays grey.

A test should feed 90, then a failed read, then 90 again with the key at 1. Today nothing changes after the first paint; afterwards the row is painted, greyed once, then painted at 90. It should also pin a key change during the loss, which must leave the row grey, and several failed reads in a row, which must grey it once. Ordinary changes such as 90 to 91 still take the existing path. The header comment says repainting happens only on a differing value, so it needs to mention recovery too.

@@ -1,6 +1,7 @@
 /*
  * Polling counterpart of the bus-driven engine heating row. Each frame, Update reads the engine
- * temperature from telemetry and repaints the images only when it differs from the cached reading.
+ * temperature from telemetry and repaints the images only when it differs from the cached reading
+ * or returns after a failed read. A failed read greys the row until then.
  * The ignition and engine-running overrides refresh or grey the row as in the bus version, but
  * here the images handler is created before base initialisation.
  */
@@ -20,6 +21,7 @@
         private HDES_GP_EngineHeatingByImage _descriptor;
         private EngineHeatingByImageHandler _engineHeatingByImageHandler;
         private float _engineTemperature;
+        private bool _engineTemperatureLost;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -50,14 +52,15 @@
 
         /// <summary>
         /// A key of 0 or above reads the current temperature through NeedleValueFor even when the
-        /// engine is off; -1 greys the row.
+        /// engine is off; -1 greys the row. While the temperature reading is lost the row is not
+        /// painted, so it stays grey.
         /// </summary>
         protected override void OnIgnitionKey(int keyState)
         {
             KeyState = keyState;
             if (KeyState >= 0)
             {
-                if (_descriptor.engineHeatingImages.totalImages.Length != 0)
+                if (_descriptor.engineHeatingImages.totalImages.Length != 0 && !_engineTemperatureLost)
                 {
                     _engineHeatingByImageHandler.SetSetEngineHeatingValue(NeedleValueFor(TelemetryId.EngineTemperature));
                 }
@@ -84,11 +87,23 @@
             {
                 if(_telemetryService.TryGetValue(TelemetryId.EngineTemperature, out float engineTemperature))
                 {
-                    if (_engineTemperature != engineTemperature)
+                    if (_engineTemperatureLost)
+                    {
+                        _engineTemperatureLost = false;
+                        _engineTemperature = engineTemperature;
+                        if (KeyState >= 0)
+                            _engineHeatingByImageHandler.SetSetEngineHeatingValue(engineTemperature);
+                    }
+                    else if (_engineTemperature != engineTemperature)
                     {
                         _engineTemperature = engineTemperature;
                         OnEngineTemperature(engineTemperature);
                     }
+                }
+                else if (!_engineTemperatureLost)
+                {
+                    _engineTemperatureLost = true;
+                    _engineHeatingByImageHandler.SetInitialValues();
                 }
             }
         }
